The branch delivery summary always prints the delivery settlement amount and the delivery difference, so it cannot be handed to someone who should only see quantities and the delivery amount. Let the calling code leave those two columns out of a printout. The default layout must stay as it is.

The layout fixes `hidden` to false on `scheme_settle_amt` and `scheme_dif_amt`, and `Get` takes no input and reads no state. Code that wants a printout without settlement figures therefore has to take the returned list, find those entries by their field strings and change them itself. That puts knowledge of this layout's field names somewhere else, although the class exists to hold them.

I add a boolean property, `HideSettlement`, and let both columns take their `hidden` value from it. An optional parameter on `Get` would be the obvious alternative, but a method with one does not implement the parameterless interface member, so I would need a second method beside it. A constructor argument would remove the implicit parameterless constructor, and print settings are probably created through that. A property avoids both problems and is false unless someone sets it.

I keep the two entries in the list and mark them hidden instead of dropping them. The list stays at seven entries, and code that looks up a column by field still finds it. The `orderIndex` values do not move either. The difference column depends on the settlement side as much as the settlement amount does, judging by the shared `scheme_` prefix, so one switch covers both. Calling code that holds only an `IPrintSettings` reference needs the concrete type to set the property. That the print grid skips hidden columns is what the field name implies, but it still has to be checked on a real printout.

With a plain `new RptPDeliveryQuerySum()`, `Get` gives `hidden` false for `scheme_settle_amt` and `scheme_dif_amt`, both today and afterwards. With `HideSettlement` set to true, both become true while their titles and width of 100 stay the same. A test should pin down both cases, check that the other five columns remain unhidden, and confirm that changing the property between two calls affects only the second list. The comments claiming that the class holds no state and that every entry has `hidden` false need new wording.

@@ -19,10 +19,17 @@
     /// </summary>
     public class RptPDeliveryQuerySum : IPrintSettings
     {
+        /// <summary>
+        /// When true, the settlement amount and the delivery difference are marked hidden.
+        /// Defaults to false, which shows every column.
+        /// </summary>
+        public bool HideSettlement { get; set; }
+
         #region IPrintSettings 成员
 
         /// <summary>
-        /// Takes no input, holds no state and always returns a new seven-entry list.
+        /// Takes no input and always returns a new seven-entry list. HideSettlement is read on
+        /// each call and changes only the hidden flag of the two settlement columns.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -32,8 +39,9 @@
             {
                 new PrintGridColumnDTO
                 {
-                    // Every entry has temp_no -1, hidden false, a centred header and sum "0". This
-                    // includes the three amount columns, so no total is requested for them.
+                    // Every entry has temp_no -1, a centred header and sum "0". This includes the
+                    // three amount columns, so no total is requested for them. hidden is false
+                    // except on the two settlement columns, where HideSettlement decides it.
                     temp_no = -1,
                     field = "branch_no",
                     title = "分店编码",
@@ -102,7 +110,7 @@
                     temp_no = -1,
                     field = "scheme_settle_amt",
                     title = "配送结算金额",
-                    hidden = false,
+                    hidden = HideSettlement,
                     width = 100,
                     orderIndex = 010,
                     align = "right",
@@ -115,7 +123,7 @@
                     temp_no = -1,
                     field = "scheme_dif_amt",
                     title = "配送差额",
-                    hidden = false,
+                    hidden = HideSettlement,
                     width = 100,
                     orderIndex = 011,
                     align = "right",
